The service area popup has no way to reset a selection. When the popup opens with many provinces, cities and areas already checked from the saved value, the user has to uncheck every node by hand to start over. Cancel closes the popup without reporting anything. The popup should offer a one-tap way to uncheck everything while staying open, so the user can pick a fresh set and confirm it with OK.

The view model exposes only two commands. `OkCommand` joins the names and codes of everything in `CheckedItems` and reports them to the page. `CancelCommand` pops the popup and reports nothing. The selection lives entirely in `CheckedItems`. `OnLoad` seeds it from the codes the page passes in, and the page builds those by splitting its stored comma-separated value. A user who had several areas saved therefore opens the popup with all of them checked. The only way to drop them is to uncheck each node in the tree. There is no command a button could bind to for clearing the selection.

I want a third command, `ClearCommand`, created in the constructor next to the other two. It gets a notifying property written the same way as `OkCommand` and `CancelCommand`. Its handler empties `CheckedItems` and leaves the popup open. I could clear by assigning a fresh `ObservableCollection<object>` through the setter, which would raise `PropertyChanged`. Clearing the existing instance fits the rest of the class better. `OnLoad` already mutates that same instance with `Add`, and `OnOkClicked` enumerates it, so the view probably already tracks the collection's change events. `Clear()` raises a single reset notification on that instance, and the tree view bound to it should uncheck all nodes. Replacing the instance would depend on the control re-reading the property, which is a different path from the one the preselection uses.

Nothing in `OnOkClicked` or `OnCancelClicked` needs to change. After a clear, OK walks an empty collection and hands the page two empty strings. That is already the documented result when nothing is checked, so the page receives a value it already handles. Clearing does not touch `TreeDatas`, so the loaded hierarchy stays put and the user can check new nodes right away. Clearing before `OnLoad` has run is harmless, because the constructor always creates `CheckedItems` as an empty collection. Clearing an already empty collection is also fine. One point still has to be checked: the popup's markup needs a button bound to `ClearCommand`. The command is inert until that binding exists, so adding it changes no existing behaviour.

Take a popup opened with the codes "11" and "1101", where province A has code 11 and its city B has code 1101. Today the user must uncheck both nodes, and pressing OK without doing so reports "A,B" and "11,1101". With the new command, pressing clear and then OK reports "" and "". Pressing clear, checking area C with code 110101, and then OK reports "C" and "110101".

A test should construct the view model, add a couple of nodes to `CheckedItems`, execute `ClearCommand`, and assert that the collection is empty and is the same instance as before. It should also check that `ClearCommand` is non-null right after construction, like the other two commands.

@@ -38,6 +38,7 @@
             CheckedItems = new ObservableCollection<object>();
             OkCommand = new Command(OnOkClicked);
             CancelCommand = new Command(OnCancelClicked);
+            ClearCommand = new Command(OnClearClicked);
           
         }
 
@@ -113,6 +114,36 @@
                 cancelCommand = value;
                 OnPropertyChanged(nameof(CancelCommand));
             }
+        }
+
+        private Command clearCommand;
+
+        /// <summary>
+        /// Unchecks every node without closing the popup, so the user can start the selection
+        /// over and confirm the new one with OK.
+        /// </summary>
+        public Command ClearCommand
+        {
+            get { return clearCommand; }
+            set 
+            {
+                if (Equals(clearCommand, value))
+                {
+                    return;
+                }
+                clearCommand = value;
+                OnPropertyChanged(nameof(ClearCommand));
+            }
+        }
+
+        /// <summary>
+        /// Empties CheckedItems in place rather than assigning a new collection, so the tree keeps
+        /// its binding to the same instance that OnLoad fills. A following OK reports two empty
+        /// strings.
+        /// </summary>
+        void OnClearClicked()
+        {
+            CheckedItems.Clear();
         }
 
         /// <summary>
